The steering wheel does all its input work inside OnGUI, which Unity calls once for every GUI event, usually several times a frame. Each call rebuilds the rect in the editor, reads the mouse, runs Atan2 and, while dragging, writes a log line with string concatenation. That is wasted work on every frame of driving. Input should be read and the angle updated once per frame, and OnGUI should only draw the wheel. The per-frame "value of angle" console message goes away. The angle values must not change: the same drag gives the same degrees, and releasing still gives 0.1.

At the moment OnGUI does three jobs at once. In the editor it calls UpdateSettings. It reads Input.mousePosition, flips y against Screen.height and runs the press/drag/release chain that sets steering.angle. Then it saves GUI.matrix, rotates around the pivot and draws the texture. Unity calls OnGUI once per GUI event, not once per frame. A frame with no input still has at least a Layout and a Repaint event, and mouse movement adds more. So the hit test, the Atan2 and the Rad2Deg conversion run several times a frame with identical inputs and give identical results.

The most expensive part is the print while the drag branch is active. Every call concatenates "value of angle" with a float, which allocates a string and boxes nothing useful. It then goes through Debug.Log, which captures a stack trace. With two or more GUI events per frame, holding the wheel produces two or more log entries per frame. That is the most costly thing the component does, and its only output is a diagnostic. I am dropping it outright rather than throttling it. Nothing reads the console, and keeping a throttled version would still cost a branch and a string in the hot path.

The legacy Input API (GetMouseButtonDown, GetMouseButton, GetMouseButtonUp, mousePosition) is frame-based, not event-based. It returns the same answers for every OnGUI call within a frame. That makes Update its natural home: one read per frame, exactly the rate at which the values can change. The Update method already exists with an empty body, so the press/drag/release chain moves there unchanged. The conditions and assignments stay the same. The pressed branch still computes initialMouseAngle as Atan2 of the grab offset minus steering.angle in radians. The held branch still sets steering.angle to the difference in degrees. The release branch still writes 0.1f and clears rotating.

The editor-only UpdateSettings call moves with the input. It must still run before the hit test so the rect and pivot match the object's current local position. Its comment, "Only in the editor is the rect recomputed every frame", now states the real rate. Before, it was recomputed once per GUI event. Start still calls UpdateSettings once, so builds keep the rect computed at start-up.

OnGUI then shrinks to drawing. Only the Repaint event actually draws anything with GUI.DrawTexture. On Layout and input events, the matrix save, RotateAroundPivot and restore are pure overhead. So OnGUI returns early unless Event.current.type is EventType.Repaint. The existing comment about saving and restoring the matrix stays accurate, because that block is untouched.

I considered a gentler alternative: leave input in OnGUI but guard it with the same Repaint check. That would break things. GetMouseButtonDown is only true for one frame. If that frame happened to have no Repaint processed after the input state changed, the press would be lost. It also keeps input tied to GUI event order for no reason. Update is the cleaner split.

Timing is the only thing I need to think about. Update runs before OnGUI in the same frame, so the wheel drawn on that frame's Repaint already shows that frame's angle, as before, when the first OnGUI event updated it. What changes is when the angle is ready for other scripts. The car controller reads steering.angle into steeringangle, probably from its own Update or FixedUpdate. Before, it got a value written during the previous frame's GUI pass. Now it may get the value from the current frame, depending on script execution order. That removes a frame of lag at worst and changes no value.

Here is an example with the wheel the scene sets up at (200, 560) with size 256: the rect spans 72 to 328 across and 432 to 688 down, with pivot (200, 560). Press at GUI point (327, 560) with the angle at 0. The offset is (127, 0), Atan2 gives 0, so initialMouseAngle is 0. Drag to (200, 688): the offset is (0, 128), Atan2 gives π/2, and steering.angle becomes 90. Under the present lines, a frame with a Layout and a Repaint event computes 90 twice and logs it twice. Under the new lines, Update computes 90 once, logs nothing, and the Repaint draws the wheel rotated 90°. On release, both versions give exactly 0.1.

The driving tests already pin the two values that matter: a drag landing between 89 and 91 degrees, and 0.1 after release. They should pass unchanged, provided they drive input through frames, which is probably the case. It would be worth adding a check that steering.angle is updated after a single Update with no GUI events, and that a grab on a wheel already at 30° does not make it jump.

The edge cases carry over. A press outside the rect does not set rotating, so later held-button frames leave the angle alone, while a release anywhere still writes 0.1. Touch input still arrives through the mouse emulation that Input.mousePosition provides. Disabling the component stops both Update and OnGUI together, just as it stopped OnGUI alone before. The public surface is unchanged: size, texture and the static angle keep their names and types, so the scene setup and the car controller compile as they are.

@@ -44,6 +44,22 @@
 		
 		private void OnGUI()
 		{
+			// OnGUI runs once for every GUI event, several times a frame, but only the repaint
+			// event draws anything, so the others return straight away. Input is handled in Update.
+			if (Event.current.type != EventType.Repaint)
+			{
+				return;
+			}
+			
+			// The matrix is saved and restored so the rotation applies only to this texture.
+			Matrix4x4 matrix = GUI.matrix;
+			GUIUtility.RotateAroundPivot(steering.angle, this.pivot);
+			GUI.DrawTexture(this.rect, this.texture);
+			GUI.matrix = matrix;
+			}
+		
+		private void Update()
+		{
 			// Only in the editor is the rect recomputed every frame, so moving the object there
 			// moves the wheel.
 			if (Application.isEditor)
@@ -51,7 +67,8 @@
 				this.UpdateSettings();
 			}
 			
-
+			// The mouse state only changes between frames, so it is read once per frame here
+			// rather than on every GUI event.
 			Vector2 mouse = Input.mousePosition;
 			// Input.mousePosition starts at the bottom left, while GUI coordinates start at the
 			// top left.
@@ -69,25 +86,12 @@
 			{
 				Vector2 dragOffset = mouse - this.pivot;
 				steering.angle = (Mathf.Atan2(dragOffset.y, dragOffset.x) - this.initialMouseAngle) * Mathf.Rad2Deg;
-				print("value of angle"+ steering.angle);
-				
-				
 			}
 			else if(Input.GetMouseButtonUp(0))
 			{
 			    steering.angle = 0.1f;
 				this.rotating = false;
 			}
-			
-			// The matrix is saved and restored so the rotation applies only to this texture.
-			Matrix4x4 matrix = GUI.matrix;
-			GUIUtility.RotateAroundPivot(steering.angle, this.pivot);
-			GUI.DrawTexture(this.rect, this.texture);
-			GUI.matrix = matrix;
-			}
-		
-		private void Update()
-		{
 		}
         
 	}
